A classification annotation cannot say how much of each tissue category was found across its area. Coverage can only be read one field at a time, for a category name the caller already knows, and a field without that category throws. Callers must work out for themselves which fields are ignored.

Let the classification annotation report, for every category or a chosen one, the mean, lowest and highest coverage over the fields that are not ignored, and how many fields were counted and how many list the category. An absent category counts as zero in a field; one that no counted field lists is an error. Field categories should be discoverable. Display text and stored data stay unchanged.

The coverage numbers are the point of a classification, yet the parent annotation offers no way to get at them as a whole. It holds m_fields, walks them in Visit and counts them in ToString, and that count is the only figure it derives from them. The per-category table sits in each field's private m_categoryCoverage, and the way to read it here is GetTissueCategoryCoverage, which takes one category name and returns one number.

That leaves a caller who wants a figure for the whole area with three obstacles. The first is knowing which names to ask for, because the accessor shows nothing of the table's keys. The second is that the dictionary indexer throws KeyNotFoundException when a field's table lacks the name. The third is the ignored fields: ToString leaves them out of its first number by asking AnnotationRules.GetStatus, but that filter is written inline in the formatting call and nobody else can share it.

A small example shows the gap. Take three fields with tumor at 0.6, 0.2 and 0.9, where the third is ignored, and stroma at 0.3 in the first field only. Today ToString ends with "2(3) field", so the annotation knows that two fields count. A caller who averages tumor over all three gets about 0.57, which includes a field the user has rejected. The same loop for stroma throws at the second field.

With the summaries in place, the same annotation gives tumor a mean of 0.4, a minimum of 0.2 and a maximum of 0.6 over two counted fields, both of which list it. Stroma gets a mean of 0.15, a minimum of 0 and a maximum of 0.3, again over two counted fields, of which one lists it. ToString still ends with "2(3) field".

I want the calculation on ClassifyAnnotation, because it owns the list and already applies the notion of a field that counts. The filter moves into a private GetCountedFields, and ToString takes its first number from there. The predicate is the same, so the text does not change, and the summaries cannot drift from what the text claims. If the rule were copied into a second place, a later adjustment to one copy would make the displayed count disagree with the FieldCount in the summary.

The result needs more than a mean. Two fields at 0.4 and two fields at 0.8 and 0 average the same but describe quite different tissue, so the lowest and highest values belong beside it. I put them in a small class, ClassifyCategorySummary, with read-only properties and an internal constructor. A bare dictionary from name to mean would be shorter, but it would need replacing as soon as someone asks about spread.

The choice that most affects the numbers is what an absent category means. I treat it as zero coverage in that field. Skipping such fields would give stroma a mean of 0.3 in the example, which overstates it, since half the counted fields list none. Because zero by absence and a measured zero may still matter to a reader, FieldsWithCategory tells how many counted fields actually list the name, next to FieldCount for how many were averaged.

GetTissueCategoryCoverage itself keeps throwing. Existing callers may depend on that to notice a mistyped name, so the tolerant lookup is a separate internal method, GetCoverageOrZero, used only to build summaries. For a single category on the parent I follow the strict convention: GetCategorySummary throws KeyNotFoundException when no counted field lists the name. Returning all zeros there would make a typo look like a clean result.

That rule has a consequence worth stating: a category listed only by ignored fields is an error too, and so is any name when every field is ignored. GetCategorySummaries behaves more gently in that situation and returns an empty list, because there is simply nothing to enumerate. In both methods the summary is built only when at least one counted field exists, so Average, Min and Max never run on an empty sequence.

To find the names, fields gain TissueCategories and HasTissueCategory. The first hands out the dictionary's key collection, which callers cannot modify, so the table stays as private as before. A dictionary promises no useful order, so the parent sorts the distinct names with StringComparer.Ordinal. That keeps reports stable from run to run and independent of the machine's culture.

Each call takes one list of counted fields and uses it for every category. The status comes from AnnotationRules and can presumably change as a user ignores or restores fields, so nothing is remembered between calls; the next call simply asks again. Within a call, though, every summary rests on the same set, and FieldCount is identical across the returned list.

The mean gives every field equal weight. Weighting by area is the obvious alternative, and it would matter if fields differed in size. The slide classifier builds its fields from a set of rectangles at a single resolution, so they are probably of equal size, but that still has to be checked. I state the equal weighting in the class comment so that nobody reads the mean as an area figure. Ranking individual fields by category is a different question, and the classifier already has a helper that selects top fields, so I leave that alone.

Nothing about storage needs to move. The summaries follow entirely from the fields and their status, so writing them out would only create a second copy that goes stale the moment a field is ignored. ClassifyCategorySummary therefore carries no serialization attribute, and the version number each annotation class writes first remains as it is. The header comment speaks of both classes, which becomes ambiguous with a third class around, so it has to say annotation classes and explain that the summary is never stored.

A test should pin the example above: the tumor and stroma figures with the third field ignored, then the tumor mean rising to about 0.57 and FieldCount to three once that field is restored. It should also check the ordinal order of the returned names, the empty list when all fields are ignored, and the KeyNotFoundException for a name no counted field lists. Finally it should confirm that asking a single field for an absent category still throws and that the ToString text is the same as today.

@@ -2,7 +2,9 @@
  * Defines two serializable annotations: a classification annotation that holds a list of field
  * annotations, and the field annotation, which stores a per-category coverage table. The parent
  * exposes its fields as a read-only view, yields them one by one through Visit, and summarises
- * them in ToString by status. Both classes write a version number first, then their base data,
+ * them in ToString by status. It also condenses the coverage tables of the fields that are not
+ * ignored into one ClassifyCategorySummary per category, which is computed on demand and never
+ * stored. Both annotation classes write a version number first, then their base data,
  * then their own field. Reading follows the same order and accepts only version 1.
  */
 using System;
@@ -17,8 +19,8 @@
 	public partial class ClassifyAnnotation: AnnotationBase, IAnnotationCollection, IValueEqualityComparable<ClassifyAnnotation>
 	{
 		/// <summary>
-		/// Child field annotations: the parent's ToString, ValueEquals, Visit and serialization all
-		/// work on this list.
+		/// Child field annotations: the parent's ToString, ValueEquals, Visit, category summaries
+		/// and serialization all work on this list.
 		/// </summary>
 		List<ClassifyFieldAnnotation> m_fields;
 		
@@ -40,13 +42,22 @@
 				yield return field;
 		}
 		
+		/// <summary>
+		/// The fields that count towards the result: those AnnotationRules does not mark as
+		/// Ignored. The status is looked up again on each enumeration.
+		/// </summary>
+		IEnumerable<ClassifyFieldAnnotation> GetCountedFields ()
+		{
+			return m_fields.Where (a=>AnnotationRules.GetStatus (a) != AnnotationEvent.EventType.Ignored);
+		}
+		
 		public override string ToString ()
 		{
 			// Counts the fields that AnnotationRules does not mark as Ignored, then the total;
 			// with 5 fields of which 2 are ignored, the text ends "3(5) field".
 			return string.Format ("Classify - {0} rect - {1}({2}) field",
 			                      Bounds,
-			                      m_fields.Count (a=>AnnotationRules.GetStatus (a) != AnnotationEvent.EventType.Ignored),
+			                      GetCountedFields ().Count (),
 			                      m_fields.Count);
 		}
 		
@@ -56,6 +67,36 @@
 			// ValueEqualsSafe.
 			return base.ValueEquals (b) &&
 					 m_fields.ValueEqualsSafe (b.m_fields);
+		}
+		
+		/// <summary>
+		/// Summarises every tissue category over the fields that are not ignored, ordered by
+		/// category name. The list is empty when all fields are ignored.
+		/// </summary>
+		public IList<ClassifyCategorySummary> GetCategorySummaries ()
+		{
+			// One list of fields serves every category, so all summaries share the same field count.
+			List<ClassifyFieldAnnotation> counted = GetCountedFields ().ToList ();
+			
+			return counted.SelectMany (a=>a.TissueCategories)
+				.Distinct ()
+				.OrderBy (c=>c, StringComparer.Ordinal)
+				.Select (c=>new ClassifyCategorySummary (c, counted))
+				.ToList ();
+		}
+		
+		/// <summary>
+		/// Summarises one tissue category over the fields that are not ignored. Throws
+		/// KeyNotFoundException when none of those fields lists the category.
+		/// </summary>
+		public ClassifyCategorySummary GetCategorySummary (string category)
+		{
+			List<ClassifyFieldAnnotation> counted = GetCountedFields ().ToList ();
+			
+			if (!counted.Any (a=>a.HasTissueCategory (category)))
+				throw new KeyNotFoundException (string.Format ("No counted field lists the category '{0}'", category));
+			
+			return new ClassifyCategorySummary (category, counted);
 		}
 		
 	#region Serialization
@@ -85,12 +126,44 @@
 	#endregion
 	}
 	
+	/// <summary>
+	/// Coverage of one tissue category over a set of fields. Every field has the same weight,
+	/// whatever its size, and a field that does not list the category counts as zero.
+	/// </summary>
+	public class ClassifyCategorySummary
+	{
+		public string Category { get; private set; }
+		public double MeanCoverage { get; private set; }
+		public double MinCoverage { get; private set; }
+		public double MaxCoverage { get; private set; }
+		
+		/// <summary>Number of fields behind the figures.</summary>
+		public int FieldCount { get; private set; }
+		
+		/// <summary>Number of those fields that list the category in their table.</summary>
+		public int FieldsWithCategory { get; private set; }
+		
+		// The set must hold at least one field, since an empty one has no mean.
+		internal ClassifyCategorySummary (string category, IList<ClassifyFieldAnnotation> fields)
+		{
+			List<double> coverages = fields.Select (a=>a.GetCoverageOrZero (category)).ToList ();
+			
+			Category = category;
+			MeanCoverage = coverages.Average ();
+			MinCoverage = coverages.Min ();
+			MaxCoverage = coverages.Max ();
+			FieldCount = coverages.Count;
+			FieldsWithCategory = fields.Count (a=>a.HasTissueCategory (category));
+		}
+	}
+	
 	[MangoSerializationAttribute (SerializeAs = "ClassifyFieldAnnotation")]
 	public partial class ClassifyFieldAnnotation: AnnotationBase, IValueEqualityComparable<ClassifyFieldAnnotation>
 	{
 		/// <summary>
 		/// Maps a category name to its coverage value; it is set by the constructor or by
-		/// Deserialize.
+		/// Deserialize. A category that is not in the table counts as zero in the parent's
+		/// category summaries.
 		/// </summary>
 		Dictionary<string, double> m_categoryCoverage;
 		
@@ -98,6 +171,14 @@
 			:base (bounds, resolution, createdBy)
 		{
 			m_categoryCoverage = categoryCoverage;
+		}
+		
+		/// <summary>
+		/// Names of the categories in the coverage table, in no particular order.
+		/// </summary>
+		public IEnumerable<string> TissueCategories
+		{
+			get { return m_categoryCoverage.Keys; }
 		}
 		
 		public double GetTissueCategoryCoverage (string category)
@@ -105,6 +186,17 @@
 			// The dictionary indexer throws KeyNotFoundException for a category that is not in the
 			// table.
 			return m_categoryCoverage[category];
+		}
+		
+		public bool HasTissueCategory (string category)
+		{
+			return m_categoryCoverage.ContainsKey (category);
+		}
+		
+		internal double GetCoverageOrZero (string category)
+		{
+			double coverage;
+			return m_categoryCoverage.TryGetValue (category, out coverage) ? coverage : 0.0;
 		}
 		
 		public override string ToString ()
